Swiping sideways makes the runner teleport into the next lane in a single frame, which looks jarring. Lane changes should glide over a short, tunable time instead, with an inspector value where zero keeps today's instant snap. While gliding, the character's height and depth must keep following whatever else moves it, so only the sideways position may be animated. A swipe made during a glide must not queue a second move or push the character past the outer lanes. Disabling the character mid-glide must not leave it unable to change lanes afterwards.

Today a horizontal swipe in OnMouseUp copies the current position into pointA and pointB, shifts pointB.x by 6, and runs MoveObject with a time of 0. Inside MoveObject, rate is 3f/time, so a zero time gives an infinite rate. The first pass of the loop pushes i to infinity, Vector3.Lerp clamps to endPos, and the character lands in the new lane in one frame. The lane index treiskiniseis is only decremented or incremented after that coroutine returns, one frame later. The result is a visible teleport, and the comment above the call says as much.

The obvious shortcut is to pass a positive time to MoveObject. I don't want to, for two reasons. First, its time argument does not mean seconds: the loop finishes after time/3 seconds, so the value would always need multiplying by three. Second, it lerps the whole Vector3 between two endpoints captured before the move. For a single frame that hardly matters. Over a fifth of a second, though, it would lock y and z to their values at the moment of the swipe, fighting anything else that moves the character. MoveObject is also public and may be used elsewhere, so I leave it and its comment exactly as they are.

Instead I'm adding a separate coroutine, SlideX, that moves only the x component. On every frame it reads the current position, replaces x with Mathf.Lerp(startX, endX, t) and writes the position back, so y and z stay whatever they currently are. The elapsed time counts up in real seconds against the requested time. t is Mathf.SmoothStep(0, 1, elapsed / time), which eases in and out and clamps, so the final pass lands exactly on endX. A time of zero or less sets x to endX at once and ends without waiting a frame. That keeps a zero setting equivalent to today's snap.

On top of that sits ChangeLane(direction), which owns the lane logic that is currently duplicated across the two horizontal branches. It first computes the target lane. It gives up if a lane change is already running or if the target falls outside -1..1. Otherwise it sets changingLane, writes the target into treiskiniseis straight away, records the destination in pointB, runs SlideX with laneChangeTime, and finally clears changingLane. Claiming the index before the glide starts is what prevents overshoot. Under the current order, a second swipe that arrives while a move is still running would still see the old index and pass the bounds check. With a real glide duration that window becomes a fifth of a second rather than one frame.

The guard against overlapping moves is a plain bool rather than a stored coroutine handle. Stopping and restarting a glide halfway would need the half-finished start x to be recomputed. It would also let a frantic player reverse mid-lane and end up between lanes. Ignoring swipes during a glide is simpler and keeps x on lane boundaries. The tuning value is laneChangeTime, a public float defaulting to 0.2, so it shows in the inspector. The 6-unit step becomes a private const laneWidth, so the lane comment and the arithmetic name the same number.

OnMouseUp keeps its order of tests. Horizontal travel over 130 pixels is still checked first, then vertical travel over 20 pixels. Each horizontal branch now simply yields ChangeLane(-1) or ChangeLane(1). The pointA local and the pointB assignment at the top of OnMouseUp were only used by those branches, so they go. pointB itself stays as a field and now holds the glide's destination. The vertical branches and the slide flags are untouched.

There is one new way to get stuck. If the object is disabled partway through a glide, Unity stops its coroutines, so the line that clears changingLane never runs. Start runs once per instance, so re-enabling would not reset it, and the runner could never change lane again. I'm adding OnDisable for this. If changingLane is still set, it puts x on pointB.x, which is the lane the index already claims, and clears the flag. That keeps the index and the position consistent.

Start also sets changingLane to false next to treiskiniseis=0. A bool field already defaults to false, so this is mostly for symmetry with how Start resets the other state. The comment over treiskiniseis gains a sentence saying the index moves when a lane change starts. The file header now says the swipe glides over laneChangeTime seconds, touching only x, and that swipes during a glide are ignored.

Take a concrete case: the runner at lane 0 with x at 1870.

Today, a left swipe sets position to (1864, y, z) in the first frame, using the y and z captured at the swipe. treiskiniseis becomes -1 on the next frame.

With the new lines and laneChangeTime at 0.2, treiskiniseis becomes -1 immediately. At 0.1 seconds, elapsed / time is 0.5, SmoothStep gives 0.5 and x reads 1867. At or after 0.2 seconds, t is 1 and x is 1864. Throughout, y and z keep whatever values they have each frame.

A second left swipe at 0.1 seconds finds changingLane set and does nothing. A left swipe after the glide computes a target of -2, fails the range check and does nothing, just as today's treiskiniseis>-1 check refuses it.

Setting laneChangeTime to 0 gives the snap back. x becomes 1864 inside the same call, changingLane clears before ChangeLane returns, and the only difference from today is that the index updates in the same frame rather than the next one. A negative value behaves the same way thanks to the time <= 0 check, so a careless inspector entry cannot produce a division by zero or a reversed glide.

Callers elsewhere in the program only touch animatorgirl.speed, the slide and stop flags, km, km3 and newhighscore. None of those are renamed or change meaning here, and the Animator parameters pushed in FixedUpdate are unchanged. A play-mode test should cover the following. After a left swipe from lane 0, treiskiniseis is -1 immediately. After laneChangeTime has passed, x is exactly 6 lower. y and z set by another script during the glide survive it. A swipe during the glide is ignored. A glide cut short by disabling the object leaves x on the target lane and allows the next swipe to move. With laneChangeTime at 0, the move lands in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Controls a runner character from mouse or touch swipes. OnMouseDown records the start time and
- * point, and OnMouseUp reads the swipe. A horizontal swipe slides the character 6 units into the
- * next of three lanes. A vertical swipe sets static slide flags. Update clears those flags 0.6 s
+ * point, and OnMouseUp reads the swipe. A horizontal swipe glides the character 6 units into the
+ * next of three lanes over laneChangeTime seconds, touching only x; swipes made during a glide are
+ * ignored. A vertical swipe sets static slide flags. Update clears those flags 0.6 s
  * later, and FixedUpdate copies them into the Animator each physics step. Update also pins the
  * main camera's x and works out km from the character's x.
  */
@@ -16,8 +17,21 @@
 public float delay1; 
 /// <summary>
 /// The lane index starts at 0 and stays between -1 and 1; each step is 6 units along x.
+/// It moves to the new lane as soon as a lane change starts, not when the glide ends.
 /// </summary>
 private int treiskiniseis;
+/// <summary>
+/// Seconds a lane change takes. Zero or less snaps straight into the new lane.
+/// </summary>
+public float laneChangeTime = 0.2f;
+/// <summary>
+/// Width of one lane along x.
+/// </summary>
+private const float laneWidth = 6f;
+/// <summary>
+/// True while a lane change is under way; horizontal swipes are ignored until it ends.
+/// </summary>
+private bool changingLane;
 public GameObject pickle; 
 public GameObject burgers; 
 public GameObject cameras; 
@@ -54,6 +68,7 @@
 gameend=false;
 
 treiskiniseis=0;
+changingLane=false;
 
 animatorgirl.speed=1.5f;
     dist1=5.3f;
@@ -95,6 +110,17 @@
 	
 	}
 
+public void OnDisable(){
+	// Coroutines stop when the object is disabled, so a glide cut short would leave changingLane
+	// set for good. Finish on the lane the index already claims and allow further lane changes.
+	if(changingLane){
+		Vector3 pos = transform.position;
+		pos.x = pointB.x;
+		transform.position = pos;
+		changingLane=false;
+	}
+}
+
 public void
 OnMouseDown()
 {
@@ -103,34 +129,19 @@
 }
 
 public IEnumerator OnMouseUp(){
-	        Vector3 pointA = transform.position;
-	        pointB = pointA;
             Vector3 endPos = Input.mousePosition;
 
         // Horizontal travel over 130 pixels is checked first, so a diagonal swipe counts as a lane
         // change. Only after that is vertical travel over 20 pixels tested.
         if ((startPos.x - endPos.x) > 130) {
             	
-		// For example, from index 0 a left swipe moves to -1; a second left swipe fails the check
-		// and nothing moves.
-		if (treiskiniseis>-1){ 		
-			pointB.x = pointA.x - 6;
-			// time is 0, so rate is infinite and the first step clamps straight to pointB. The
-			// index changes only after the move finishes.
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, 0));
-			treiskiniseis--;
-
-            }
+		// For example, from index 0 a left swipe moves to -1; a second left swipe, or any swipe
+		// made while a lane change is still running, is ignored and nothing moves.
+		yield return StartCoroutine(ChangeLane(-1));
 		}	
         
 	else if ((endPos.x - startPos.x) > 130) {
-		if (treiskiniseis<1){
-
-            pointB.x = pointA.x + 6;
-			yield return StartCoroutine(MoveObject(transform, pointA, pointB, 0));
-			treiskiniseis++;
-
-            }
+		yield return StartCoroutine(ChangeLane(1));
 	}  
 			
 	else if ((endPos.y - startPos.y)>20){
@@ -150,6 +161,48 @@
 		
 	}	
 	
+}
+
+/// <summary>
+/// Moves the character one lane in the given direction (-1 left, 1 right). The lane index is
+/// claimed before the glide starts, so a swipe that arrives mid-glide cannot push it past -1 or 1.
+/// </summary>
+public IEnumerator ChangeLane (int direction) {
+	int targetLane = treiskiniseis + direction;
+	if (changingLane || targetLane < -1 || targetLane > 1) {
+		yield break;
+	}
+	changingLane = true;
+	treiskiniseis = targetLane;
+	float startX = transform.position.x;
+	float endX = startX + direction * laneWidth;
+	pointB = transform.position;
+	pointB.x = endX;
+	yield return StartCoroutine(SlideX(transform, startX, endX, laneChangeTime));
+	changingLane = false;
+}
+
+/// <summary>
+/// Eases x from startX to endX over time seconds, leaving y and z to whatever else moves the
+/// character. A time of zero or less puts it on endX at once.
+/// </summary>
+public IEnumerator SlideX (Transform thisTransform, float startX, float endX, float time) {
+	Vector3 pos;
+	if (time <= 0f) {
+		pos = thisTransform.position;
+		pos.x = endX;
+		thisTransform.position = pos;
+		yield break;
+	}
+	float elapsed = 0.0f;
+	while (elapsed < time) {
+		elapsed += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, elapsed / time);
+		pos = thisTransform.position;
+		pos.x = Mathf.Lerp(startX, endX, t);
+		thisTransform.position = pos;
+		yield return null;
+	}
 }
 
 public IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
